The fixed code for the УНП is a free-text setting, so "7", a blank or a five-character value can be stored, while the default is "0000". We need one shared way to turn the stored text into a usable four-character code, with unusable text giving the default.

The settings class holds the key UnpFixedCode and the fallback UnpFixedCodeDefault, "0000", and nothing more about the value. The advanced settings catalogue offers this field as plain text, so an administrator can store anything. A default handed to a settings lookup probably helps only when no value is stored; a short or blank entry would still come back as typed. Nothing here states what a well-formed code is, so each reader has to decide for itself.

I want the rule beside the key and its default, as a pure function from stored text to code. The width comes from the length of UnpFixedCodeDefault, which avoids a second number that could drift from it. Rewriting the value on save would be the alternative, but that changes stored settings and does nothing for text already saved. Reading it strictly leaves the stored text, the key and the default untouched.

Short codes get leading zeros, since "7" most likely means operator seven. Text that is too long goes to the default instead of being cut, because trimming "12345" to either "1234" or "2345" could silently give another operator's code. Only Latin letters and digits pass; char.IsLetterOrDigit would also accept Cyrillic letters, some of which look identical to Latin ones and are easy to type here by mistake. Letter case stays as entered. With the present constants alone, a stored "7" is just "7" and " 12 " keeps its spaces; the new reading gives "0007" and "0012", while "12345" and an empty string both give "0000".

Existing callers see no difference, because no constant changes. The code that builds the number still has to be switched to this reading, and I should check where that happens. A test should pin down null, blank, padded, exactly four characters, five characters, an inner space or dash, and a Cyrillic letter, and also that "A12b" passes through unchanged.

@@ -28,6 +28,7 @@
         public const string UnpFixedModeOn = On;
         public const string UnpFixedModeOff = Off;
         public const string UnpFixedCode = "UnpFixedCode";
+        // Дължината на стойността по подразбиране е и дължината на кода в УНП (вж. ParseUnpFixedCode).
         public const string UnpFixedCodeDefault = "0000";
         public const string AfterPickPanelMode = "AfterPickPanelMode";
         public const string AfterPickPanelOn = On;
@@ -61,6 +62,23 @@
         public static string TileSort = "TileSort";
         public const string QuickPay = "QuickPay";
         public const string ShowAllGroup = "ShowAllGroup";
+
+        /// <summary>Кодът за УНП от записания текст: късият се допълва с нули отляво, а празният, твърде дългият
+        /// или този със знаци извън латинските букви и цифрите дава стойността по подразбиране.</summary>
+        public static string ParseUnpFixedCode(string stored)
+        {
+            var code = (stored ?? "").Trim();
+            if (code.Length == 0 || code.Length > UnpFixedCodeDefault.Length) return UnpFixedCodeDefault;
+
+            foreach (var c in code)
+            {
+                // Не char.IsLetterOrDigit: тя приема и кирилица.
+                var allowed = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!allowed) return UnpFixedCodeDefault;
+            }
+
+            return code.PadLeft(UnpFixedCodeDefault.Length, '0');
+        }
     }
 
     public static class SettingKeys
